The decimal card formats only work while the number fits a signed 64-bit value. A 16-digit hex number whose first digit, in reading order, is 8 or above comes back as a negative decimal. Anything larger is refused as an invalid hex number, although every digit is valid. The hex formats have no such limit.

Please make both decimal formats return the plain positive value for any configured card length the reader accepts. Numbers that already convert correctly must not change, and text that is not hex must still fail with the same message. Cards stored under a negative number will need re-registering.

The two decimal formats do the same thing at the end of their work: they hand the hex text to long.TryParse with NumberStyles.HexNumber, throw if that fails, and otherwise return the number's ToString. ReversedDecimal does it with the digits as received, Decimal with the digits after the pairwise swap. The limit therefore sits in one idea written down twice, the choice of long as the type that carries the value.

A long has room for 16 hex digits, but the top bit is the sign. Parsing hex into it does not treat a set top bit as an overflow; it simply yields a negative number. So a 16-digit text that begins with 8 or above passes the check and comes out with a minus sign. Nothing fails, which makes this the worse half of the problem: the caller gets a string that looks like a result but is not the number on the card.

The Decimal format shows this well with the input 00000000000000E0. The swap gives E000000000000000. Today long.TryParse accepts that and the method returns -2305843009213693952. The value those digits stand for is 16140901064495857664, and that is what I want returned. A card identifier whose last pair is 80 or above is nothing exotic, so a reader configured for 16 digits can hit this in ordinary use.

The other half is longer numbers. With ReversedDecimal and the 18-digit input 010000000000000000, the value is one step beyond what 64 bits hold, so long.TryParse returns false and the method throws "Cannot convert to decimal. Invalid hex number 010000000000000000." The message blames the text, yet every character is a hex digit. The read buffer is 50 bytes and the comment beside it names only that as the bound on CardLength, so nothing warns whoever configures a longer card that the decimal formats stop much earlier.

Switching to ulong is the smallest fix that suggests itself, and it would cure the minus sign. It would still refuse the 18-digit input, though, and leave a hidden limit between the hex and decimal formats. BigInteger from System.Numerics is in the standard library, has no such ceiling, and parses with the same NumberStyles type that is already in use. The cost of a big integer for one card read does not matter next to the 200 millisecond pause before the read.

BigInteger has the same trap as long in a different shape: when parsing hex it takes a first digit of 8 or above as the sign of a negative number, at any length. Used naively it would turn even short numbers such as C3B2A1 negative, which work today. Putting a zero in front of the digits settles it, because the first digit is then never 8 or above. A1B2C3 under Decimal becomes C3B2A1, is parsed as 0C3B2A1, and still gives 12825249.

That leading zero brings two side effects I have to deal with. The first is empty text. long.TryParse refuses it, but a lone zero would parse happily and a missing card would come back as card number 0. So the conversion checks for an empty digit string before parsing and throws in that case. A text made only of white space or only of zero bytes ends up in the same branch, and is refused just as it is now.

The second is white space. NumberStyles.HexNumber lets white space stand before and after the digits, and long.TryParse also ignores zero characters at the end. With ReversedDecimal that matters in practice: if CardLength is larger than the frame, the tail may hold a line ending or untouched zero bytes from the buffer, and such a read converts today. With a zero glued to the front, leading white space would land in the middle of the text and break the parse. I therefore strip trailing zero characters first and surrounding white space second, then parse with AllowHexSpecifier alone. That order handles a line ending followed by unfilled bytes. A zero character in front of or between digits is not stripped, so it is still refused.

Since both formats need exactly these steps, I put them in one private static method, ConvertHexToDecimal, and let each decimal case return its result. Copying the zero prefix and the empty check into two places would invite them to drift apart. The exception stays a plain Exception with the same wording, and it quotes the text as it was passed in rather than the trimmed digits, so for Decimal it still shows the swapped order. The ReversedHex case next to the ReversedDecimal one keeps returning its string untouched.

The comments need to follow. The header says the decimal variants parse into a long, which stops being true. The note about the 50-byte limit is worth a sentence saying that no format narrows it further, since that is precisely what becomes true. The example in the swapping loop is still right, but it only shows a small number, so I add the 16-digit case there, where the high pair moving to the front is easiest to see.

There is one visible consequence beyond the fix itself. If some installation has cards saved under the negative decimal, those entries will no longer match what the reader returns. I do not see a sensible way to keep both, because the negative string is simply wrong, and the hex and decimal views of a card ought to agree. Whether such entries exist still has to be checked by whoever runs a 16-digit decimal setup.

Tests should pin down the boundary on both sides. 7FFFFFFFFFFFFFFF under ReversedDecimal must give 9223372036854775807 as before, and 8000000000000000 must give 9223372036854775808 instead of the negative value. The 18-digit input should give 18446744073709551616. Beyond those I would cover the E0 example under Decimal, the small A1B2C3 case, digits followed by a line ending and zero bytes under ReversedDecimal, and three refusals with the existing message: an all-zero-byte frame, white space only, and text with a letter outside A to F.

@@ -1,13 +1,15 @@
 /*
  * Reads one card frame from a serial port and turns it into a card number string according to the
  * configured CardNumberFormat. The frame is read as ASCII hex digits. Two formats keep the digit
- * order and two reverse it pair by pair. The Decimal variants then parse the hex into a long and
- * return it in decimal.
+ * order and two reverse it pair by pair. The Decimal variants then read the hex as one unsigned
+ * number and return it in decimal. That number may be larger than 64 bits, so the decimal formats
+ * work for the same card lengths as the hex ones.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.SerialPort;
 using System;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Threading;
 using ILogger = NLog.ILogger;
@@ -30,7 +32,8 @@
         var readBuffer = new byte[50];
 
         // The pause lets more of the frame arrive before the single Read call. Only the first
-        // CardLength bytes are used, so CardLength must not exceed 50.
+        // CardLength bytes are used, so CardLength must not exceed 50. No format narrows that limit
+        // any further.
         Thread.Sleep(200);
 
         serialPort.Read(readBuffer, 0, 50);
@@ -57,6 +60,32 @@
         };
     }
 
+    /// <summary>
+    /// Turns hex digits into the unsigned decimal number they stand for, whatever their count.
+    /// </summary>
+    /// <param name="hexNumber">The hex digits, most significant digit first.</param>
+    /// <returns>The decimal digits, without a sign and without leading zeros.</returns>
+    /// <exception cref="Exception">There are no digits, or not all of them are hex.</exception>
+    private static string ConvertHexToDecimal(string hexNumber)
+    {
+        // When CardLength is larger than the frame, the text can end in a line ending and in
+        // buffer bytes that were never filled. Neither belongs to the number.
+        var digits = hexNumber.TrimEnd('\0').Trim();
+
+        // BigInteger takes a first hex digit of 8 or above as the sign of a negative number. The
+        // zero in front keeps the value positive.
+        var unsignedDigits = "0" + digits;
+
+        // Without the length check an empty text would pass as the card number 0.
+        if (digits.Length == 0
+            || !BigInteger.TryParse(unsignedDigits, NumberStyles.AllowHexSpecifier, null, out var decimalNumber))
+        {
+            throw new Exception($"Cannot convert to decimal. Invalid hex number {hexNumber}.");
+        }
+
+        return decimalNumber.ToString();
+    }
+
     private string GetCardNumber(byte[] array)
     {
         string hexNumber = Encoding.ASCII.GetString(array);
@@ -67,11 +96,7 @@
             case CardType.ReversedHex:
                 return hexNumber;
             case CardType.ReversedDecimal:
-                if (!long.TryParse(hexNumber, NumberStyles.HexNumber, null, out long decimalNumber))
-                {
-                    throw new Exception($"Cannot convert to decimal. Invalid hex number {hexNumber}.");
-                }
-                return decimalNumber.ToString();
+                return ConvertHexToDecimal(hexNumber);
             default:
                 return null;
         }
@@ -86,6 +111,9 @@
         // loop walks from the end two characters at a time: "A1B2C3" becomes "C3B2A1", which
         // Decimal turns into 12825249. With an odd length the first character is left alone, so
         // "1A2B3" becomes "B3A21".
+        // The last pair ends up in front, so a high one makes the number large, not negative:
+        // "00000000000000E0" becomes "E000000000000000", which Decimal turns into
+        // 16140901064495857664.
         for (int i = array.Length - 1; i >= 0; i -= 2)
         {
             if (i - 1 < 0)
@@ -102,11 +130,7 @@
             case CardType.Hex:
                 return reversedHexNumber;
             case CardType.Decimal:
-                if (!long.TryParse(reversedHexNumber, NumberStyles.HexNumber, null, out var decimalNumber))
-                {
-                    throw new Exception($"Cannot convert to decimal. Invalid hex number {reversedHexNumber}.");
-                }
-                return decimalNumber.ToString();
+                return ConvertHexToDecimal(reversedHexNumber);
             default:
                 return null;
         }
